Several dialogue commands repeat work they have already done, all on the main thread while a scene is playing. Finding a house for a quest searches a ruler's whole faction again for every city that ties or raises the best reputation. Shrine visits filter the blessing pool once per blessing already held, healing injuries refreshes each member's stats twice, and the camera shake allocates a new wait on every jolt. Please make these commands do each piece of work only as often as needed, with the same cities, blessings and timing as today.

The heaviest of these commands is CacheHouseWithHighRepExcludeCapital. It walks the city list, and whenever a visible city's ruler has a reputation at or above the best so far, it immediately walks every city in that ruler's faction to find the non-capital one whose citizens like the guild most. The result goes into highrepCity, and the next qualifying city overwrites it. Apart from the last walk that finds something, that work is thrown away.

The comparison is >=, which makes this worse than it first looks. A ruler with several visible cities qualifies again for each of them once he holds the top reputation, so the same faction is walked repeatedly for the same answer. If many rulers share one reputation, which seems likely early in a campaign, every visible city triggers a walk. The cost is then close to the number of cities times the size of a faction, all inside one dialogue command.

The obvious shortcut is to remember only the best ruler and search his faction once at the end, but that is not equivalent. When the last qualifying ruler's faction has nothing but a capital, the inner loop assigns nothing and the pick from an earlier qualifying ruler survives. A single remembered ruler would jump straight to the fallback and hand the quest a different city. So I keep the qualifying cities in order in a list, then go through it from the back and stop at the first one whose faction yields a city.

Take three visible cities in list order: A1, a capital, and A2, both under ruler A, then B1 under ruler B, with both rulers at reputation 10. Today all three qualify, so A's faction is searched twice and B's once. If B's faction also has a non-capital city B2, the result is B2. With the new code the list holds A1, A2 and B1, the backward walk starts at B1, searches B's faction once, finds B2 and stops.

Now let B own only his capital. Today the first two searches both set highrepCity to A2, and the third finds nothing and leaves it alone. In the new form the search for B1 finds nothing, the walk steps back to A2, searches A's faction and picks A2. The answer is the same with two searches instead of three. Only a run of capital-only factions at the end of the list still costs more than one search, and those should be short.

The fallback goes over the cities a second time, asking RealmSimManager for them again, to find the first visible city that is not its kingdom's capital. The main loop already visits the same cities in the same order, so it can note that city as it passes, and the fallback becomes a plain assignment. The Capital check stops being evaluated as soon as one such city is known, so the ordinary case pays very little for it. If no visible non-capital city exists, highrepCity stays null exactly as it does now.

One difference remains at the margins. Today a qualifying ruler with a missing Faction fails the command even if a later ruler would have supplied the answer; afterwards that ruler's faction is only touched if the backward walk reaches him. I do not expect valid realm data to contain such a ruler, and I see no reason to search a faction merely to keep that failure.

CacheHouseWithHighRep has a milder form of the same habit. Each time a city beats the best reputation it reads the ruler's house id, house name and the city id, even though a better city may follow. For visible cities whose rulers stand at 1, 2 and 3, in that order, the three values are fetched three times and only the last set matters. I hold on to the winning city and read its details once after the loop. The comparison stays a strict greater-than, so an earlier city still wins a tie, and with no visible city the values keep their empty defaults.

The shrine reward pool is filtered in one pass for the visited shrine, inactive entries and types containing "Dymos", and then again in full for every entry in ActiveShrineEffects. Those later passes repeat the inactive check and the substring search, which can no longer match anything. With four blessings already held, that makes five passes over the pool. I put the held types in a HashSet and test everything in a single RemoveAll, so the number of passes no longer grows with the blessings collected. A List lookup in the predicate would also give one pass, but each entry would still be compared with every held type.

RemoveAll keeps the order of what survives, and an entry survives under the combined condition exactly when it survives each separate pass. The shuffle therefore receives the same list as before. A duplicate in ActiveShrineEffects costs an extra pass now and simply collapses in the set.

In the healInjuries case each member's stats UI is updated right after RemoveAllInjuries. GiveShrineReward also refreshes the alive party once the reward has been applied, and that has to hold for this step to be safe, so I state it in a comment where the per-member call used to be. Doing both redraws each member twice within one call. The outcome is probably identical on screen, and callers reach it by the same route, whether they pass true or false for printbuff.

The camera shake is the only part that runs over many frames. Every jolt ends by creating a WaitForSeconds of 0.0075, so a long shake produces a steady trickle of garbage. The duration never varies, so one instance made at the start of the coroutine serves every pause. It is local to the coroutine, so two overlapping shakes do not share it. I leave the tween object alone, because reusing it depends on how Start treats a finished tween, and I would have to check that first.

Tests should concentrate on the house search, since that is where a careless shortcut would change results. I would pin down the tie case, where the later ruler's faction wins, the case where the last ruler has only a capital and an earlier pick must stand, and the case where no qualifying faction has a non-capital city and the first visible one is used. A hidden kingdom at the head of the list should be skipped by the search and by the fallback alike.

For the rest, a shrine test can hold some blessings and check that neither they, the visited shrine, inactive entries nor the "Dymos" types appear among the random options. A heal test should confirm that every alive member's stats show the removed injuries when the reward finishes. CacheHouseWithHighRep needs a tie and an empty realm. None of this alters a variable name or a dialogue command, so existing scripts should need no attention.

@@ -162,14 +162,12 @@
             // The random pool excludes the visited shrine, inactive entries and any type
             // containing "Dymos".
             var pool = new List<ShrineData>(DynamicDataManager.Instance.ShrineData.Values);
-            pool.RemoveAll(d => d.Type == typeOfShrine || d.IsActive == false || d.Type.Contains("Dymos"));
             // Also drops every effect already in ActiveShrineEffects, which GiveShrineReward
-            // fills, so a blessing already received is not offered again.
-            for (var i = 0; i < PartyManager.Instance.ActiveShrineEffects.Count; i++)
-            {
-                pool.RemoveAll(d => d.Type == PartyManager.Instance.ActiveShrineEffects[i]||
-                                    d.IsActive == false || d.Type.Contains("Dymos"));
-            }
+            // fills, so a blessing already received is not offered again. The set lets one pass
+            // over the pool cover all of them.
+            var activeEffects = new HashSet<string>(PartyManager.Instance.ActiveShrineEffects);
+            pool.RemoveAll(d => d.Type == typeOfShrine || d.IsActive == false || d.Type.Contains("Dymos") ||
+                                activeEffects.Contains(d.Type));
 
 
             // After shuffling, the first two pool entries become options 1 and 2.
@@ -287,8 +285,9 @@
                 case ShrineReward.healInjuries:
                     foreach (var member in PartyManager.Instance.GetCurrentAliveParty())
                     {
+                        // The stats UI of every alive member is refreshed once at the end of this
+                        // method, so it is not updated here as well.
                         member.RemoveAllInjuries();
-                        CombatEngineTIO.Instance.UpdatePlayerStatsUI(member);
                     }
 
                     break;
@@ -400,6 +399,8 @@
         /// </summary>
         private IEnumerator _shakeScreen(float length, float intensity)
         {
+            // The pause between shakes never changes, so one instance serves the whole coroutine.
+            var shakePause = new WaitForSeconds(0.0075f);
             var startTime = Time.time;
             Vector2 camPos = CameraAnimManager.Instance.CameraPosition;
 
@@ -431,7 +432,7 @@
                 // After each tween, CameraAnimManager's position is set to the end value, so the
                 // next tween starts from there.
                 CameraAnimManager.Instance.CameraPosition = tw.EndValue;
-                yield return new WaitForSeconds(0.0075f);
+                yield return shakePause;
             }
         }
 
@@ -476,30 +477,48 @@
             string cityid = "";
 
             CityDetails highrepCity = null;
+            // First visible city that is not its kingdom's capital, kept for the fallback below.
+            CityDetails firstNonCapital = null;
+            // Cities whose ruler matched or beat the best reputation seen so far, in list order.
+            var candidates = new List<CityDetails>();
             var cities = RealmSimManager.Instance.GetCities();
 
             for (var i = 0; i < cities.Count; i++)
             {
                 var cd = cities[i];
-                // Uses >=, so on equal reputation a later city replaces the earlier choice.
-                if (cd.kingdom.IsVisible && cd.Ruler.GuildReputation.Reputation >= highestrep)
-                {
-                    highestrep = cd.Ruler.GuildReputation.Reputation;
-                    // Within that ruler's faction, the non-capital city with the highest citizen
-                    // reputation of the guild is chosen; this starting value is reset for each
-                    // qualifying ruler, so the last qualifying ruler's pick wins.
-                    var cdHighRep = -9999f;
-                    var cities2 = cd.Ruler.Faction.GetCitiesInFaction();
-                    foreach (var cd2 in cities2)
-                    {
-                        if (cd2.kingdom.Capital != cd2)
-                        {
-                            if (cd2.CitizenReputationOfGuild.Reputation > cdHighRep)
-                            {
-                                cdHighRep = cd2.CitizenReputationOfGuild.Reputation;
-                                highrepCity = cd2;
-                            }
-                        }
+                if (!cd.kingdom.IsVisible)
+                {
+                    continue;
+                }
+
+                if (firstNonCapital == null && cd.kingdom.Capital != cd)
+                {
+                    firstNonCapital = cd;
+                }
+
+                // Uses >=, so on equal reputation a later city takes precedence over an earlier one.
+                var rep = cd.Ruler.GuildReputation.Reputation;
+                if (rep >= highestrep)
+                {
+                    highestrep = rep;
+                    candidates.Add(cd);
+                }
+            }
+
+            // The last candidate takes precedence, so the search runs from the back and stops at
+            // the first ruler whose faction has a non-capital city. Earlier factions are searched
+            // only when the later ones have none.
+            for (var i = candidates.Count - 1; i >= 0 && highrepCity == null; i--)
+            {
+                // Within that ruler's faction, the non-capital city with the highest citizen
+                // reputation of the guild is chosen.
+                var cdHighRep = -9999f;
+                foreach (var cd2 in candidates[i].Ruler.Faction.GetCitiesInFaction())
+                {
+                    if (cd2.kingdom.Capital != cd2 && cd2.CitizenReputationOfGuild.Reputation > cdHighRep)
+                    {
+                        cdHighRep = cd2.CitizenReputationOfGuild.Reputation;
+                        highrepCity = cd2;
                     }
                 }
             }
@@ -508,17 +527,7 @@
             // kingdom's capital.
             if (highrepCity == null)
             {
-                foreach (var cd in RealmSimManager.Instance.GetCities())
-                {
-                    if (cd.kingdom.IsVisible)
-                    {
-                        if (cd.kingdom.Capital != cd)
-                        {
-                            highrepCity = cd;
-                            break;
-                        }
-                    }
-                }
+                highrepCity = firstNonCapital;
             }
             
             // The stored values all come from the chosen city, and highestrep is replaced by that
@@ -554,20 +563,28 @@
 
             // Uses a strict comparison, so on a tie the earlier city stays; with no visible city
             // the three variables get empty strings.
+            CityDetails highrepCity = null;
             foreach (var cd in RealmSimManager.Instance.GetCities())
             {
                 if (cd.kingdom.IsVisible)
                 {
                     // The comparison and the value stored as highest both use the ruler's guild
                     // reputation.
-                    if (cd.Ruler.GuildReputation.Reputation >highestrep)
-                    {
-                        highestrep = cd.Ruler.GuildReputation.Reputation;
-                        houseid = cd.Ruler.UniqueHouseId;
-                        houseName = cd.Ruler.HouseNameDisplay;
-                        cityid = cd.UniqueId;
-                    }
-                }
+                    var rep = cd.Ruler.GuildReputation.Reputation;
+                    if (rep > highestrep)
+                    {
+                        highestrep = rep;
+                        highrepCity = cd;
+                    }
+                }
+            }
+
+            // The house and city details are read once, for the winning city only.
+            if (highrepCity != null)
+            {
+                houseid = highrepCity.Ruler.UniqueHouseId;
+                houseName = highrepCity.Ruler.HouseNameDisplay;
+                cityid = highrepCity.UniqueId;
             }
 
             // The names passed in become "$"-prefixed variables; the city always goes to
